The rule that a DataTable row which fails to convert is left out of the result is written twice in SettleGatheringBillDetail, once for the ArrayList result and once for the typed list. Keep that rule in one place so the two cannot drift apart, with results and error handling unchanged for callers.

Both DataTable conversions create an empty collection, walk table.Rows, call AE_GetModelInstance(row), and add the result only when it matches SettleGatheringBillDetail. The two loops are identical; only the collection type differs. The comment explaining why a failed row is left out stands in the ArrayList version, while the typed version just says that it behaves the same way. If someone changes how failed rows are treated in one loop, the other silently keeps the old rule.

I move the loop into a private helper, AppendModelInstances, which takes the table and a non-generic IList to fill. ArrayList and List<SettleGatheringBillDetail> both implement that interface, so neither result has to be copied. The local variable in the typed version must become List<SettleGatheringBillDetail>, because IList<T> does not convert implicitly to IList. Building the ArrayList from the typed method's result would be shorter, but an error would then be caught in the typed method first, and the ArrayList method would no longer handle its own failures.

The helper has no catch block, so each public method keeps its own handling. With a null table, table.Rows throws inside the loop today and the surrounding catch receives the exception. With the helper, the same exception propagates out of AppendModelInstances into the same catch. For a table of three rows where AE_GetModelInstance(row) returns null for the second, both methods return two items today, the first and the third in that order, and they still do afterwards. A table without rows still gives an empty collection, not null.

A test should run both methods on that three-row table and compare count and order, then repeat with an empty table and a null one. It should also check that the first result is still an ArrayList and that the other can still be used as IList<SettleGatheringBillDetail>. Nothing else needs to change, since the helper is private and no public signature is touched.

@@ -160,12 +160,7 @@
             try
             {
                 ArrayList collection = new ArrayList();
-                foreach (DataRow row in table.Rows)
-                {
-                    // The single-row method catches its own errors, so a row that fails to convert
-                    // is left out rather than stopping the loop.
-                    if (AE_GetModelInstance(row) is SettleGatheringBillDetail item) collection.Add(item);
-                }
+                AppendModelInstances(table, collection);
                 return collection;
             }
             catch (Exception ex)
@@ -181,6 +176,16 @@
 
         #region 获取实例对象列表IList
 
+        private static void AppendModelInstances(DataTable table, IList collection)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // The single-row method catches its own errors, so a row that fails to convert
+                // is left out rather than stopping the loop.
+                if (AE_GetModelInstance(row) is SettleGatheringBillDetail item) collection.Add(item);
+            }
+        }
+
         /// <summary>
         /// 获取实例对象列表IList
         /// </summary>
@@ -192,11 +197,8 @@
             {
                 // This works like the ArrayList overload but returns a typed list; a failed row
                 // is still left out.
-                IList<SettleGatheringBillDetail> collection = new List<SettleGatheringBillDetail>();
-                foreach (DataRow row in table.Rows)
-                {
-                    if (AE_GetModelInstance(row) is SettleGatheringBillDetail item) collection.Add(item);
-                }
+                List<SettleGatheringBillDetail> collection = new List<SettleGatheringBillDetail>();
+                AppendModelInstances(table, collection);
                 return collection;
             }
             catch (Exception ex)
